Once a video session recording has started, the only way to keep something off it is to stop recording altogether. Let the user's session pause frame capture and resume it later within the same recording, so private moments can be left out. Recordings that are mandatory (assigned by the data source, or always on) must refuse to pause, and so must terminal recordings. Sessions that never pause must record as they do now.

For a given controller, the manager knows only two states: it has an entry in Recorders or it does not. Before a thumbnail is requested, a queued capture is dropped only when that entry is gone or now holds a different recorder. The only method here that causes that is StopRecording, which takes the entry out and goes on to finish the recording. A user who wants to hide one screen for a moment therefore has to give up the rest of the recording, and starting again probably yields a separate one.

Removing the entry for a while and putting it back would reuse the existing check, but it is the wrong tool. A stop that arrives during the gap would find no recorder and never end it. I prefer a separate set of paused controllers under the same RecordersLock, leaving the recorder registered throughout. Stopping the timer is the other option, but the manager does not keep the timer beside the entry. It would also halt the recording time, which RecordThumbnail updates before it queues a capture. I want that time to keep following the session, so only the frame is left out. On playback the last picture probably stays up until capture resumes; how each recorder treats the gap still has to be checked.

The check belongs inside the queued capture, right after the recorder comparison. That one place covers later ticks and also a capture queued just before the pause. Take a session in an optional mode that pauses for five ticks. Today there is no such request, and all five captures pass the check as long as current equals recorder. With the new lines, the five ticks still update the time, but each capture returns before a thumbnail is requested. After resuming, the next capture goes through to the same recorder.

Pausing must not become a way around required recording. For DatasourceAssigned or Always, a request to pause returns false and leaves the set alone, so frames keep coming. Terminal controllers are refused too, because they are not recorded as frames and dropping part of their data would probably garble the playback. A controller without an entry also gets false. Resuming is allowed in every mode, and asking twice for the same state is harmless because the set ignores duplicates. StopRecording has to clear the paused mark together with the entry; otherwise a controller recorded a second time would start out silently paused.

Existing callers, such as the remote desktop and telnet views that start and stop recording, need no change, since the set stays empty until someone asks for a pause. A test should pin down that a paused controller gets time updates but no frames, that a capture queued before the pause is dropped, and that resuming feeds the same recorder. It should also check that both mandatory modes refuse, and that stopping while paused leaves the next recording unpaused.

@@ -265,6 +265,8 @@
 
                 recorder = Recorders[controller];
                 Recorders.Remove(controller);
+                // A later recording of the same controller must not start out paused.
+                PausedControllers.Remove(controller);
             }
 
             if (controller is ITrpRecordingViewController)
@@ -293,8 +295,45 @@
         }
 
         /// <summary>
+        /// Controllers whose frames are currently left out. Guarded by RecordersLock.
+        /// </summary>
+        private static readonly HashSet<IRecordingViewController> PausedControllers = new HashSet<IRecordingViewController>();
+
+        /// <summary>
+        /// Suspends or resumes frame capture while the recorder stays registered. Returns false and
+        /// changes nothing when the controller has no running video recording, or when a pause is
+        /// asked for and the recording mode requires recording.
+        /// </summary>
+        public static bool SetRecordingPaused(IRecordingViewController controller, bool paused)
+        {
+            // Terminal sessions are not recorded frame by frame, so there is nothing to leave out.
+            if (!(controller is IWebMRecordingViewController) || controller is ITrpRecordingViewController)
+                return false;
+
+            lock (RecordersLock)
+            {
+                if (!Recorders.ContainsKey(controller))
+                    return false;
+
+                if (!paused)
+                {
+                    PausedControllers.Remove(controller);
+                    return true;
+                }
+
+                var mode = controller.ConnectionResult.SessionRecordingMode;
+                if (mode == SessionRecordingMode.DatasourceAssigned || mode == SessionRecordingMode.Always)
+                    return false;
+
+                PausedControllers.Add(controller);
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Updates the recording time under the lock, then queues the capture through
         /// ThreadManager.Invoke, keeping the recorder reference that was read under the lock.
+        /// While the controller is paused the time still advances, but no frame is captured.
         /// </summary>
         private static void RecordThumbnail(IWebMRecordingViewController controller)
         {
@@ -316,6 +355,10 @@
                 {
                     ISessionRecorder current;
                     if (!Recorders.TryGetValue(controller, out current) || current != recorder)
+                        return;
+
+                    // Checked here so that a capture queued just before the pause is dropped too.
+                    if (PausedControllers.Contains(controller))
                         return;
                 }
 
